When the device screen loads or saves its four sections, they run one after another, and nothing says which one is in progress. If one of them throws, the exception leaves without saying where the run stopped, although a failed save means that some sections are stored and others are not. The screen should expose which section is currently being loaded or saved, and which one stopped the last run, and it should announce when either changes. A cancellation that was asked for does not count as a failure. Order, results and exceptions stay as they are.

Both long operations on this screen are plain sequences. Loading awaits Details, DisplayMode, TestConditions and DeviceLocation in that order. Accept saves DisplayMode, TestConditions, Details and DeviceLocation. The two orders differ, so someone watching the screen cannot even carry a guess over from loading to saving. Nothing in either sequence records how far it has come, and the only thing that leaves Accept is true or an exception.

That matters most on save. The comment above the saves already admits that an exception from one save leaves the elements after it unsaved. So a failure can leave the device half stored, and the exception itself need not say which half. The view model is the one place that knows the position at that moment, and today it throws that knowledge away. The need is for state that outlives the exception, plus a signal that the state has moved.

I want two values rather than one. A single "current section" that simply stays put when something throws would be shorter, but then a section still being saved and a section that failed look identical to whoever reads it. With ActiveSection for the work in progress and FailedSection for the place where the last run stopped, the first is None whenever nothing is running and the second is set only after a failure. A small enum, DeviceScreenSection, names the four sections and has None as its zero value, so both properties are right before anything has started.

I considered wrapping the exception in one that carries the section name. That would change what callers catch, and it would say nothing about progress while everything goes well. Rethrowing with a bare throw keeps the exception type and its stack, so any handling further up sees what it sees now. I also considered having Accept return false on failure, but that turns an exception into a result and is a different contract.

Another route is one helper that takes the section and a delegate and does the marking around each call. It would remove some repetition, but it would depend on the exact return types of Initialize and Save on four element classes. Keeping each await expression as it stands, with a ReportSection call in front, avoids that dependency and leaves both orders readable at a glance. Only the handling after a throw is shared, in ReportStop.

For the signal I use an ordinary event, SectionProgressChanged. The base view model probably has its own property notification, but how a derived class should call it still has to be checked, and an event from the standard library does the job without that. ReportSection sets both properties first and raises the event once afterwards, so a subscriber never sees the new active section paired with an old failure. The awaits keep ConfigureAwait(true), so when a run starts on the UI context the later notifications are raised there as well.

Take a save where TestConditions.Save throws an InvalidOperationException. Under the present lines DisplayMode has been saved, Details and DeviceLocation are never reached, and the exception goes out with no record of the position. Under the new lines ActiveSection becomes DisplayMode, then TestConditions, and then None with FailedSection at TestConditions. That is three notifications, followed by the same InvalidOperationException. Together with the save order, this tells the reader exactly which sections were stored.

When all four saves succeed, the result is still true. ActiveSection passes through DisplayMode, TestConditions, Details and DeviceLocation and ends at None, which makes five notifications, and FailedSection is None throughout. If the user tries again after a failure, the first ReportSection of the new run uses the default None for the failed section, so an old failure does not linger beside fresh progress. The retry still saves every section from the start, as it does today, because skipping those already stored would be a change of behaviour nobody is asking for here.

Cancellation needs care. If the token is cancelled while Details is initializing and an OperationCanceledException comes out, no section is at fault, so both properties end at None and the exception is passed on. If the same exception type appears while the token has not been cancelled, for instance from a timeout inside an element, it is a real failure and FailedSection becomes Details. Checking the exception type alone would hide that second case, and checking the token alone would hide a genuine error that happens to coincide with a cancellation. ReportStop therefore requires both.

The report of None sits at the end of the try block in loading, before the step that the following comment describes as happening only after all four elements are initialized. I keep that step outside the block on purpose. ActiveSection would still be DeviceLocation if the step ran before the final report, and an error there would then be blamed on the wrong section.

An event also brings a new way to fail: a subscriber that throws stops the run just as a section would. I accept that rather than swallow errors from a handler, but the comment in Accept that speaks only of saves has to be widened to cover it. The header comment should mention the two properties too. On disposal I clear the event next to the element releases, so that a view still attached is let go and a late report from a run that is still finishing reaches nobody.

Tests should pin the sequence of active sections for a successful load and a successful save, since the orders differ. They should also cover a throwing third section in each, checking the failed section, that later elements are not touched, and that the very same exception comes out. Two cancellation cases, with the token cancelled and not, belong there, along with a retry that clears the earlier failure. A last one should check that no notification arrives after disposal.

@@ -4,7 +4,8 @@
  * string key and registers all four as validables of this hub view model, so its validation covers
  * them. Init initializes them one after another and then turns off verifications on the details
  * element. Accept saves them in sequence, and Dispose unregisters them and returns them to the
- * factory.
+ * factory. ActiveSection tells which element is being initialized or saved, and FailedSection which
+ * one stopped the last run.
  */
 using Castle.Core.Logging;
 using NorreRo.Engine.Integration;
@@ -24,6 +25,18 @@
 
 namespace NorreRo.EP.Screens.Device.ViewModel
 {
+    /// <summary>
+    /// Sections of the device screen, used to tell where loading or saving is.
+    /// </summary>
+    public enum DeviceScreenSection
+    {
+        None,
+        Details,
+        DisplayMode,
+        TestConditions,
+        DeviceLocation
+    }
+
    public class DeviceViewModel : HubValidableWizardViewModel
     {        
         #region Props
@@ -32,6 +45,33 @@
         public WeighingDeviceDisplayModeViewModel DisplayMode { get;}
         public WeighingDeviceTestConditionsViewModel TestConditions { get; }
         public DeviceLocationViewModel DeviceLocation { get; }
+        #endregion
+
+        #region Section Progress
+
+        // Raised after ActiveSection or FailedSection has been updated.
+        public event EventHandler SectionProgressChanged;
+
+        // Section being loaded or saved right now; None while neither is running.
+        public DeviceScreenSection ActiveSection { get; private set; }
+
+        // Section that stopped the last load or save; cleared when the next one starts.
+        public DeviceScreenSection FailedSection { get; private set; }
+
+        private void ReportSection(DeviceScreenSection active, DeviceScreenSection failed = DeviceScreenSection.None)
+        {
+            ActiveSection = active;
+            FailedSection = failed;
+            SectionProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReportStop(Exception exception, CancellationToken cancellationToken)
+        {
+            // A requested cancellation is not a failure of the section it interrupts.
+            var cancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            ReportSection(DeviceScreenSection.None, cancelled ? DeviceScreenSection.None : ActiveSection);
+        }
+
         #endregion
 
         public DeviceViewModel(
@@ -93,10 +133,23 @@
 
             // Elements are awaited one at a time in this order; an exception from one stops the
             // remaining ones from initializing.
-            await Details.Initialize(cancellationToken).ConfigureAwait(true);
-            await DisplayMode.Initialize(cancellationToken).ConfigureAwait(true);
-            await TestConditions.Initialize(cancellationToken).ConfigureAwait(true);
-            await DeviceLocation.Initialize(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                ReportSection(DeviceScreenSection.Details);
+                await Details.Initialize(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.DisplayMode);
+                await DisplayMode.Initialize(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.TestConditions);
+                await TestConditions.Initialize(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.DeviceLocation);
+                await DeviceLocation.Initialize(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.None);
+            }
+            catch (Exception exception)
+            {
+                ReportStop(exception, cancellationToken);
+                throw;
+            }
           
             // Called only after all four elements are initialized, so it acts on the loaded
             // details element.
@@ -108,12 +161,25 @@
         {
             #region Save changes in screen elements
 
-            // Accept returns true whenever none of the saves throws; an exception from one save
-            // leaves the elements after it unsaved.
-            await DisplayMode.Save(cancellationToken).ConfigureAwait(true);
-            await TestConditions.Save(cancellationToken).ConfigureAwait(true);
-            await Details.Save(cancellationToken).ConfigureAwait(true);
-            await DeviceLocation.Save(cancellationToken).ConfigureAwait(true);
+            // Accept returns true whenever no save and no progress handler throws; an exception
+            // from one save leaves the elements after it unsaved.
+            try
+            {
+                ReportSection(DeviceScreenSection.DisplayMode);
+                await DisplayMode.Save(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.TestConditions);
+                await TestConditions.Save(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.Details);
+                await Details.Save(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.DeviceLocation);
+                await DeviceLocation.Save(cancellationToken).ConfigureAwait(true);
+                ReportSection(DeviceScreenSection.None);
+            }
+            catch (Exception exception)
+            {
+                ReportStop(exception, cancellationToken);
+                throw;
+            }
              
             return true;
             #endregion
@@ -151,6 +217,9 @@
                     _screenElementFactory.ReleaseElement(DisplayMode);
                     _screenElementFactory.ReleaseElement(TestConditions);
                     _screenElementFactory.ReleaseElement(DeviceLocation);
+
+                    // A run that is still finishing must not report to a view that is gone.
+                    SectionProgressChanged = null;
                 }
 
                 _isDisposed = true;
